Disposing the access-permission event provider is all or nothing. If the client refuses to unadvise one sink, the remaining sinks stay advised, the connection point is never released, and disposing again starts over with sinks that are already gone. A sink that the client still holds also goes on calling its handler.

Dispose should always finish. Once it starts, no newly arriving event may reach a handler, every listed sink must get its chance to be unadvised, and the connection point must be released. The caller should still receive the first failure, and disposing again afterwards should do nothing.

Finalize, which Dispose calls, takes the lock, returns if m_ConnectionPoint is null, and then walks m_aEventSinkHelpers calling Unadvise with each sink's m_dwCookie. Only after that loop does it release the connection point and set the two fields to null. Unadvise is a COM call into another component, so it can fail, for example when the client has already gone away. An exception from any one of these calls leaves the method at once and skips everything below it.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines, sink 1 is unadvised, sink 3 is never tried, ReleaseComObject is not reached, and both fields keep their values. A second Dispose passes the null check and begins again with cookie 1, which the connection point no longer knows. A conforming connection point answers that with an error, so the second attempt stops even earlier than the first. Dispose can then never get rid of sink 3 or the connection point.

The second half of the problem is in the sink helper. OnAccessEntryAdded and OnAccessEntryRemoved forward whenever their delegate field is set, and nothing in Finalize clears those fields. In the example, the client can still hold sinks 2 and 3, so an entry added after Dispose still runs the subscriber's handler. A subscriber that has disposed its event source has every reason to think that this cannot happen.

I therefore want teardown to have a fixed order. First it takes the connection point and the sink list into locals and sets the fields to null. Then it disconnects every sink from its handler, tries Unadvise on each of them, releases the connection point, and finally reports a failure if there was one. With the same three cookies, Unadvise is called for 1, 2 and 3, the exception from 2 is remembered, the connection point is released, and that COMException is then thrown. A second Dispose finds m_ConnectionPoint null and returns. An event that the client still sends to sink 2 finds no delegate and is ignored.

Clearing the fields before the first Unadvise matters for re-entrancy as well. An outgoing COM call from a single-threaded apartment can let incoming calls run before it returns, and the lock does not stop the same thread from entering again. Today a handler that runs at that moment and removes itself could change m_aEventSinkHelpers while the foreach is walking it, which would end in an InvalidOperationException. With the list held in a local, such a call finds the same null fields that it would find after a completed Dispose today. The add and remove methods probably cope with that state already, but this still has to be checked.

Disconnecting sinks while events may arrive on another thread makes the present forwarding code unsafe. Each method reads its delegate field twice, once for the null test and once for the call. If Disconnect clears the field between those two reads, the second read yields null and the call throws a NullReferenceException into the client. Copying the field into a local and testing and calling that local closes the gap. An event that has already taken its copy can still reach the handler once, and I accept that, because preventing it would mean holding a lock while subscriber code runs.

The simplest alternative is to catch and ignore errors from Unadvise. I decide against it because a caller that gets an exception from this method today would then be told nothing. I keep the first exception, since later ones are most likely consequences of the same cause, and throw that same object, so its type and HResult are unchanged. Its stack trace will start at the new throw statement, which is a small loss. Wrapping it would preserve the trace but would break callers that catch COMException.

Another option is to keep the sinks that failed in the list, so that a later Dispose can retry them. That would mean keeping the connection point too, and if the client has gone, no retry will ever succeed. Disconnecting the sink gives the subscriber what it actually needs, which is silence, without depending on the client. I also leave the work inside the existing lock, because running it outside would change how Dispose interacts with concurrent subscriptions, and this problem does not require that.

The provider file sets m_dwCookie and the two delegate fields directly and compares the delegates when it removes a handler, so those fields keep their names and types. Disconnect clears only the delegates and leaves the cookie alone, because Unadvise still needs it afterwards. When every Unadvise succeeds, the calls run in the same order with the same cookies, the connection point is released once, and nothing is thrown. The two summaries should describe the disconnected state and the handling of failures.

A test should use a connection point whose Unadvise throws for the second of three cookies. It should check that all three cookies were tried, that the connection point was released, that the caller received that exception, and that a second Dispose makes no further Unadvise call. It should then fire both events at the retained sinks and expect no handler to run. A further case should fire an event from inside Unadvise and expect silence there too, because that pins the order of disconnecting before unadvising.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// One helper is advised per handler; only the delegate of the event it was made for is set,
-    /// so the other methods ignore the call.
+    /// so the other methods ignore the call. After Disconnect no delegate is set and every call is
+    /// ignored, even if the client still holds the helper.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IAccessPermissionEvents_SinkHelper : _IAccessPermissionEvents
@@ -49,16 +50,29 @@
         {
         }
 
+        /// <summary>
+        /// Cuts the helper off from its handler. The cookie stays, as Unadvise still needs it.
+        /// </summary>
+        internal void Disconnect()
+        {
+            m_OnAccessEntryAddedDelegate = null;
+            m_OnAccessEntryRemovedDelegate = null;
+        }
+
         public void OnAccessEntryAdded(AccessPermission _source, AccessEntry _accessEntry)
         {
-            if (m_OnAccessEntryAddedDelegate != null)
-                m_OnAccessEntryAddedDelegate(_source, _accessEntry);
+            // Read the field once: Disconnect may clear it on another thread.
+            _IAccessPermissionEvents_OnAccessEntryAddedEventHandler handler = m_OnAccessEntryAddedDelegate;
+            if (handler != null)
+                handler(_source, _accessEntry);
         }
 
         public void OnAccessEntryRemoved(AccessPermission _source, AccessEntry _accessEntry)
         {
-            if (m_OnAccessEntryRemovedDelegate != null)
-                m_OnAccessEntryRemovedDelegate(_source, _accessEntry);
+            // Read the field once: Disconnect may clear it on another thread.
+            _IAccessPermissionEvents_OnAccessEntryRemovedEventHandler handler = m_OnAccessEntryRemovedDelegate;
+            if (handler != null)
+                handler(_source, _accessEntry);
         }
     }
 
@@ -77,8 +91,9 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// Called by Dispose: disconnects every sink still listed from its handler, unadvises them all
+        /// and releases the connection point, as the last remove does. A sink that cannot be unadvised
+        /// holds up neither the other sinks nor the release; the first such failure is thrown at the end.
         /// </summary>
         private void Finalize()
         {
@@ -86,11 +101,33 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_IAccessPermissionEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+
+                // Unadvise calls out to the client, and events may come in before it returns. So the
+                // fields are given up and all sinks are disconnected before the first such call.
+                var connectionPoint = m_ConnectionPoint;
+                var sinks = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                foreach (_IAccessPermissionEvents_SinkHelper sink in sinks)
+                    sink.Disconnect();
+
+                Exception firstFailure = null;
+                foreach (_IAccessPermissionEvents_SinkHelper sink in sinks)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+
+                Marshal.ReleaseComObject(connectionPoint);
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
